When the cache move fails or the user aborts it, the worker's failure path winds down badly. The 500 ms progress timer is stopped only on the normal path, so it keeps firing after the dialog closes. A user who confirms the abort is also shown the "drive not accessible" warning, which is wrong and holds up the closing dialog. Both should be cleaned up.

The worker starts ProgressTimer once CacheSize is measured. It calls ProgressTimer.Stop() only after all the CopyDirectory calls return. Any exception before that point goes straight to the catch block, and the catch block never touches the timer. That includes the IOException thrown when copyOk is false, an exception from the backup manager, and the ThreadAbortException raised when the closing handler aborts the thread. The timer is a System.Timers.Timer, so it goes on raising Elapsed on pool threads every 500 ms. UpdateProgress then tries to Invoke onto a form that is closing or already closed. Dispose only unhooks ThemeChanged and leaves the timer alive, so nothing ever stops it.

The second problem is in the same catch block. When the user confirms the abort, the closing handler sets _result to Aborted under copyLock, calls Abort and then Join on the UI thread. The catch block runs on the aborted worker, keeps Aborted and resumes the backups. It then unconditionally formats IDS_DRIVE_NOT_ACCESSIBLE with the destination's drive root and shows it. So a deliberate abort reports a drive error. Because the UI thread is sitting in Join, the dialog cannot close until that box is dismissed.

I stop the timer as the first step of the catch block. Catching Exception also catches ThreadAbortException, and the runtime rethrows the abort only at the end of the block, so both the failure path and the abort path pass through it. A finally block would also work, but the success path already stops the timer explicitly, and the catch block is where the other failure cleanup lives. I read _result once into a local flag. It serves both the existing "keep Aborted" decision and the new rule that the drive message appears only when the move really failed. Checking for ThreadAbortException would also work, but _result is already the signal this code uses for an abort, and the closing handler sets it before calling Abort. In Dispose I also stop and dispose the timer, so a form closed by any route cannot be left with a live timer. I null-check the timer because it is created in the constructor only after the designer and colour setup.

Two examples. If a copy fails and copyOk is false, the IOException reaches the catch block. Today the timer keeps firing for as long as the process lives. Afterwards it is stopped there, _result becomes Failed, and the drive message still appears as before. If the user answers Yes to the abort prompt halfway through the copy, today the result is Aborted but the drive warning pops up and the timer keeps running. Afterwards the result is still Aborted, the backups are still resumed, no warning is shown and the timer is stopped.

A test should pin down three cases: an abort yields Aborted with no message box, a failing copy still yields Failed and shows the drive message, and no Elapsed event reaches UpdateProgress after either path. The success path, the result values GetResult returns and the backup restoration order stay as they are.

@@ -597,9 +597,14 @@
             }
             catch (Exception ex)
             {
+                // The normal path stops the timer after the last folder. A failed or aborted move
+                // skips that, so the timer is stopped here before the dialog closes.
+                ProgressTimer.Stop();
+
                 // Keeps Aborted when the closing handler aborted this thread, so GetResult reports
                 // the user's abort rather than a failure.
-                if (_result != Result.Aborted)
+                bool aborted = (_result == Result.Aborted);
+                if (!aborted)
                     _result = Result.Failed;
                 CoreStaticMembers.ologger.LogException("Failed moving Cached files");
                 CoreStaticMembers.ologger.LogException(@"Exception message: ", ex);
@@ -619,10 +624,15 @@
                     }
                 }
 
-                string msg = GHelper.GetResourceString("IDS_DRIVE_NOT_ACCESSIBLE", true);
-                // The message is formatted with the destination's drive root.
-                string drive = ZlpPathHelper.GetPathRoot(_CacheDestination) + Path.DirectorySeparatorChar;
-                GHelper.GMessageBox(String.Format(msg, drive), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                // A user abort is not a drive problem, and the UI thread is waiting in Join, so
+                // the drive message is only shown when the move itself failed.
+                if (!aborted)
+                {
+                    string msg = GHelper.GetResourceString("IDS_DRIVE_NOT_ACCESSIBLE", true);
+                    // The message is formatted with the destination's drive root.
+                    string drive = ZlpPathHelper.GetPathRoot(_CacheDestination) + Path.DirectorySeparatorChar;
+                    GHelper.GMessageBox(String.Format(msg, drive), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                }
             }
 
             // Clears the prompt so that closing from the worker is not questioned by the closing
@@ -704,6 +714,14 @@
                 // Removes the handler from the static ThemeChanged event, so a disposed form no
                 // longer receives theme changes.
                 ThemeLoader.ThemeChanged -= OnThemeChanged;
+
+                // Stops and releases the progress timer, so it no longer raises Elapsed for a form
+                // that has gone.
+                if (ProgressTimer != null)
+                {
+                    ProgressTimer.Stop();
+                    ProgressTimer.Dispose();
+                }
             }
             if (disposing && components != null)
             {
